In the camera parameter set name dialog, the displayed full name goes stale while the user types a suffix, because listeners only hear about radio button changes. Typing a suffix should notify them too, so that the name shown matches what OK will save.

The dialog does not build the full name itself. It raises InputChanged with the current type and suffix and relies on a listener to write the name back through CurrentFullName. The only input handler that calls fireInputChanged is radioButtonActive_CheckedChanged. The setup of textBoxSuffix gives it a name, size and tab index but attaches no event. So the suffix travels with the event, yet changing the suffix never raises it. OK calls fireSaveCalled, so the user can confirm a suffix that the displayed name does not reflect.

Suppose the suffix box is empty and the user types A1. Today no InputChanged comes from those keystrokes, and the full name keeps its old text until a radio button changes. With the new handler, the first keystroke raises InputChanged with suffix A and the second raises it with A1, both with the selected type. A listener that already handles radio changes needs nothing new, since it gets the same kind of data.

I want TextChanged rather than Leave. Leave would refresh the name only once focus moves away, possibly just as OK is being clicked, and that is too late for a preview. I also don't want to compose the name inside the dialog, because the header comment leaves that to the listener. A separate small handler that calls fireInputChanged keeps one path for the event and doesn't send text changes through a method named after a radio button.

Callers will notice that InputChanged now arrives more often, once per text change. Their handlers probably just compute a name, but it still has to be checked that none does slow work there. Writing the full name back goes to a different text box, so it should not loop. The header comment has to mention the suffix as a trigger. A test should subscribe, set the suffix text to A1 and expect an event carrying A1 and the unchanged type, then click OK and expect SaveCalled with the same values.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a camera parameter set type with radio buttons and entering a name suffix,
  * while it shows a full name supplied from outside. It does not build the name itself. Each radio
- * change it handles raises InputChanged with the current type and suffix, so a listener can work
+ * change it handles, and each change of the suffix text, raises InputChanged with the current type
+ * and suffix, so the shown name can follow the input while the user types: a listener can work
  * out the name and write it back through CurrentFullName. OK raises SaveCalled with the same data
  * and closes with DialogResult.OK; Cancel closes without an event.
  */
@@ -127,6 +128,16 @@
         }
 
         private void radioButtonActive_CheckedChanged(object theSender, EventArgs theEventArgs)
+        {
+            fireInputChanged();
+        }
+
+        /// <summary>
+        /// Raises InputChanged on every change of the suffix, not only when the box loses focus, so
+        /// the full name is up to date before OK is pressed. A suffix passed to the constructor can
+        /// arrive here as well, before any caller can subscribe.
+        /// </summary>
+        private void textBoxSuffix_TextChanged(object sender, EventArgs e)
         {
             fireInputChanged();
         }
@@ -263,6 +274,7 @@
             textBoxSuffix.Name = "textBoxSuffix";
             textBoxSuffix.Size = new Size(145, 20);
             textBoxSuffix.TabIndex = 2;
+            textBoxSuffix.TextChanged += new EventHandler(textBoxSuffix_TextChanged);
             textBoxCurrentName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tableLayoutPanelMain.SetColumnSpan(textBoxCurrentName, 2);
             textBoxCurrentName.Location = new Point(8, 229);
